The Facebook init reply and the mobile init reply share most of their sections: the player identity, the game server list, the daily bonus, the payment packages, the user hash, the Google Play public key and the promotions host. Each coroutine reads them in its own copy. The copies already differ in their comments, and a fix made to one is easy to forget in the other. Both init paths should read these shared sections through one piece of code. The order in which sections are applied, the events and the error messages must not change for either path.

Two coroutines in this controller read an init reply. WaitForInitResponse handles the Facebook path and WaitForMobileInitResponse handles the guest or device path. Each loads the XML, finds the root node and then works through a series of optional sections. Most of those sections are the same in both replies and are applied the same way. A userData section sets GameParams.UserId and GameParams.UserName from player_id and username. A gameServers section goes to DeserializeServersData. After that come dailyBonus, paymentPackages, userHash, googlePlayPublicKey and the promotions host. The code for all of these is written out twice, line for line, apart from stray whitespace and one comment.

The duplication is not yet a behaviour bug, but it is already drifting. Only the Facebook copy carries the comment explaining that userHash is assigned even when the element is missing. A reader of the mobile copy gets no such warning, although the line does the same thing. Suppose someone later adds a new account-level section, changes how the public key is read, or corrects the promotions lookup. They have to find and change both copies. If they miss one, the guest and Facebook paths start to behave differently in ways that are hard to notice. This controller exists to turn backend replies into the shared singletons, so the parsing of the common reply shape is the thing that should live in one place.

I want one shared reading of the common sections and no change in what either path does. That rules out the obvious big step of pulling each whole reply into a single parser. The Facebook reply places buddyServers, allFriends, suggestedFriends and onlineBuddies between gameServers and dailyBonus. The mobile reply has none of those and applies gameServers directly before dailyBonus. One helper that took in gameServers and everything after it would move gameServers after the buddy and friend sections on the Facebook path, and that changes the order of application. Putting the buddy sections in the shared helper behind a flag would be worse. The mobile path would then start applying them whenever a reply happened to carry them, which it does not do today.

So I split the shared parts at the points where the two replies diverge. I will have three small private methods. The first copies player_id and username into GameParams and returns the username. The second applies gameServers when it is present. The third applies the closing run of dailyBonus, paymentPackages, userHash, googlePlayPublicKey and promotions, in that order. The Facebook coroutine calls the identity helper inside its existing userData check. It calls the server helper where gameServers sits now, keeps its own buddy and friend sections inline, and then calls the tail helper before raising onGetInitResponse. The mobile coroutine calls the server helper and the tail helper one after the other, which matches its present order exactly.

The identity helper returns the username because the mobile path needs it again right away. After setting GameParams it stores the name as the user_name preference, but only when no name is stored yet. The other way would be for the mobile coroutine to read GameParams.Instance.UserName back. That works, but it hides a plain data flow behind a global. Returning the string keeps the local variable userName with the same value it has today, so the preference logic below it stays untouched. The comment there, which says a local name is kept while GameParams.UserName always takes the server's name, stays true.

The device id check has to stay inline in the mobile coroutine and cannot move into any helper. It ends with yield break, which only works inside the iterator itself. The check must also still run before the identity is applied. Today a mismatch reports "Incorrect Device ID!" and leaves UserId, UserName, the servers and everything after them as they were. With the helper call placed after the check, the order is the same, so a mismatch still leaves GameParams alone and onGetMobileInitResponse is not raised.

Error handling needs no new code. The helpers are ordinary methods called from inside each coroutine's existing try block, so any exception they throw still reaches the same catch and produces the same text. That text is "Error: " followed by the message for both init paths. A DailyBonusData constructor that fails on a malformed section still skips the event. A missing userData or gameServers element is still simply skipped, because the null checks move into or stay around the helper calls unchanged.

The userHash behaviour has to survive exactly as it is. Both copies currently call XmlUtil.GetString for userHash and assign the result to GameParams.UserHash with no existence check, unlike the sections around it. The tail helper does the same. The explanatory comment moves with it, so it now covers both paths and is no longer attached to only one of them. The googlePlayPublicKey and promotions lookups also keep their present form. Each checks for the node first and then reads the text by path from the root.

Here is an example. A Facebook reply has a userData with player_id 7 and username ann, a gameServers section, no buddy or friend sections, a userHash of h1 and no public key. Under the present lines, UserId becomes "7", UserName becomes "ann" and the servers are deserialized. The friend and buddy lists stay as they were, UserHash becomes "h1", the public key keeps its earlier value, and onGetInitResponse fires. Under the new lines every one of those results is the same and comes in the same order. The only difference is that the assignments now run inside the helpers.

A second example is a mobile reply whose userData echoes the stored device id and carries username bob, while the stored user_name preference is empty. Today UserName becomes "bob" and the preference is set to "bob". The sections after that are applied and onGetMobileInitResponse fires. With the change, the identity helper returns "bob" into the same local, so the preference is again set to "bob" and everything after it is unchanged. If the stored preference is already "carol", the preference stays "carol" while GameParams.UserName becomes "bob", the same as now.

Callers see nothing different. The login scene subscribes to onGetInitResponse and the guest login calls SendMobileInitRequest with a name. The login tests hook onGetMobileInitResponse to expire a player's hash by matching GameParams.Instance.UserId. That still works because UserId is set before the event fires, just as it is now. No public member, event signature, URL, form field or message text changes. The new methods are private.

The change stays out of the other coroutines on purpose. The buddy list, buddy modification, payment verification, leaderboard and merge replies do use the same load-and-report pattern. But they parse different sections and each has its own error prefix, "Error: " in some and "Error:\n" in others. Folding them in would be a separate piece of work with its own risk to those texts. This change is about the one reply shape that two paths genuinely share.

A test should pin down that both paths produce identical GameParams state from identical shared sections. It could feed a reply with userData, gameServers, dailyBonus, paymentPackages, userHash, googlePlayPublicKey and the promotions host to each coroutine and compare UserId, UserName, UserHash, GooglePlayPublicKey and PromoHost. It should also check that a reply without userHash sets UserHash to whatever GetString yields for a missing node on both paths. It should check that a device id mismatch on the mobile path leaves UserId unchanged and does not raise the event. Finally, it should check that an exception from a malformed dailyBonus section still suppresses the completion event on both paths.

I also want to check that the Facebook path keeps applying the friend and buddy sections between gameServers and dailyBonus. A reply that contains both onlineBuddies and a dailyBonus should see BuddyList deserialized before DailyBonus is replaced. That is the ordering the split helpers are there to preserve.

@@ -163,20 +163,12 @@
 				XmlNode userData = XmlUtil.GetSingleNode(rootNode, "./userData");
 				// Each section is optional; a missing element leaves the earlier value in place.
 				if (userData != null)
-				{				
-					string userId = XmlUtil.GetString(userData, "./player_id");
-					string userName = XmlUtil.GetString(userData, "./username");
-		
-					GameParams.Instance.UserId = userId;
-					GameParams.Instance.UserName = userName;				
+				{
+					ApplyUserIdentity(userData);
 				}
 				
 				//gameServers
-				XmlNode gameServers = XmlUtil.GetSingleNode(rootNode, "./gameServers");
-				if (gameServers != null)
-				{
-					GameParams.Instance.DeserializeServersData(gameServers);					
-				}
+				ApplyGameServers(rootNode);
 				
 				//buddyServers
 				XmlNode buddyServers = XmlUtil.GetSingleNode(rootNode, "./buddyServers");
@@ -209,39 +201,8 @@
 					BuddyList.Instance.DeserializeXML(onlineBuddies);					
 				}			
 				
-				//dailyBonus
-				XmlNode dailyBonus = XmlUtil.GetSingleNode(rootNode, "./dailyBonus");
-				if (dailyBonus != null)
-				{
-					GameParams.Instance.DailyBonus = new DailyBonusData(dailyBonus);					
-				}
-				
-				//paymentPackages
-				XmlNode paymentPackages = XmlUtil.GetSingleNode(rootNode, "./paymentPackages");
-				if (paymentPackages != null)
-				{
-					GameParams.Instance.DeserializePaymentPackages(paymentPackages);
-				}
-				
-				//userHash
-				string userHash = XmlUtil.GetString(rootNode, "./userHash");
-				// Unlike the sections around it, userHash is assigned whether or not the element
-				// exists, so GameParams takes whatever GetString returns for a missing node.
-				GameParams.Instance.UserHash = userHash;
-				
-				//google play public key
-				if (XmlUtil.GetSingleNode(rootNode, "./googlePlayPublicKey") != null)
-				{
-					string key = XmlUtil.GetString(rootNode, "./googlePlayPublicKey");
-					GameParams.Instance.GooglePlayPublicKey = key;
-				}
-				
-				//promotions
-				XmlNode promoHost = XmlUtil.GetSingleNode(rootNode, "./norsalinXpromoHost");
-				if (promoHost != null)
-				{
-					PromotionController.Instance.PromoHost = XmlUtil.GetString(rootNode, "./norsalinXpromoHost");
-				}				
+				//dailyBonus, paymentPackages, userHash, google play public key, promotions
+				ApplyAccountSections(rootNode);
 				
 				
 				// The event is raised last; if any step above throws, it is skipped and the catch
@@ -266,6 +227,76 @@
     	        SFSEvent.onAdminMessage("Data request is failed!\n" + www.error);
 			}
 		}		
+	}
+	
+	/// <summary>
+	/// Copies player_id and username from a userData section into GameParams. The username is
+	/// returned so that the mobile reply can also keep it as a preference.
+	/// </summary>
+	private string ApplyUserIdentity(XmlNode userData)
+	{
+		string userId = XmlUtil.GetString(userData, "./player_id");
+		string userName = XmlUtil.GetString(userData, "./username");
+		
+		GameParams.Instance.UserId = userId;
+		GameParams.Instance.UserName = userName;
+		
+		return userName;
+	}
+	
+	/// <summary>
+	/// Both init replies list the game servers the same way; a missing element leaves the earlier
+	/// server data in place.
+	/// </summary>
+	private void ApplyGameServers(XmlNode rootNode)
+	{
+		XmlNode gameServers = XmlUtil.GetSingleNode(rootNode, "./gameServers");
+		if (gameServers != null)
+		{
+			GameParams.Instance.DeserializeServersData(gameServers);
+		}
+	}
+	
+	/// <summary>
+	/// Applies the sections that close both init replies, in this order: dailyBonus,
+	/// paymentPackages, userHash, googlePlayPublicKey and the promotions host. Exceptions are left
+	/// to the calling coroutine's catch, so a failure still skips its completion event.
+	/// </summary>
+	private void ApplyAccountSections(XmlNode rootNode)
+	{
+		//dailyBonus
+		XmlNode dailyBonus = XmlUtil.GetSingleNode(rootNode, "./dailyBonus");
+		if (dailyBonus != null)
+		{
+			GameParams.Instance.DailyBonus = new DailyBonusData(dailyBonus);
+		}
+		
+		//paymentPackages
+		XmlNode paymentPackages = XmlUtil.GetSingleNode(rootNode, "./paymentPackages");
+		if (paymentPackages != null)
+		{
+			GameParams.Instance.DeserializePaymentPackages(paymentPackages);
+		}
+		
+		//userHash
+		string userHash = XmlUtil.GetString(rootNode, "./userHash");
+		// Unlike the sections around it, userHash is assigned whether or not the element
+		// exists, so GameParams takes whatever GetString returns for a missing node.
+		GameParams.Instance.UserHash = userHash;
+		
+		//google play public key
+		if (XmlUtil.GetSingleNode(rootNode, "./googlePlayPublicKey") != null)
+		{
+			string key = XmlUtil.GetString(rootNode, "./googlePlayPublicKey");
+			GameParams.Instance.GooglePlayPublicKey = key;
+		}
+		
+		//promotions
+		XmlNode promoHost = XmlUtil.GetSingleNode(rootNode, "./norsalinXpromoHost");
+		if (promoHost != null)
+		{
+			PromotionController.Instance.PromoHost = XmlUtil.GetString(rootNode, "./norsalinXpromoHost");
+		}
 	}
 	
 	public void SendBuddyListRequest()
@@ -707,11 +738,7 @@
 						yield break;
 					}					
 				
-					string userId = XmlUtil.GetString(userData, "./player_id");
-					string userName = XmlUtil.GetString(userData, "./username");
-		
-					GameParams.Instance.UserId = userId;
-					GameParams.Instance.UserName = userName;
+					string userName = ApplyUserIdentity(userData);
 					
 					// user_name is saved only when no name is stored yet, so a local name is kept,
 					// while GameParams.UserName always takes the server's name.
@@ -722,43 +749,10 @@
 				}
 				
 				//gameServers
-				XmlNode gameServers = XmlUtil.GetSingleNode(rootNode, "./gameServers");
-				if (gameServers != null)
-				{
-					GameParams.Instance.DeserializeServersData(gameServers);					
-				}
-				
-				//dailyBonus
-				XmlNode dailyBonus = XmlUtil.GetSingleNode(rootNode, "./dailyBonus");
-				if (dailyBonus != null)
-				{
-					GameParams.Instance.DailyBonus = new DailyBonusData(dailyBonus);					
-				}
-				
-				//paymentPackages
-				XmlNode paymentPackages = XmlUtil.GetSingleNode(rootNode, "./paymentPackages");
-				if (paymentPackages != null)
-				{
-					GameParams.Instance.DeserializePaymentPackages(paymentPackages);
-				}	
-				
-				//userHash
-				string userHash = XmlUtil.GetString(rootNode, "./userHash");
-				GameParams.Instance.UserHash = userHash;
-				
-				//google play public key
-				if (XmlUtil.GetSingleNode(rootNode, "./googlePlayPublicKey") != null)
-				{
-					string key = XmlUtil.GetString(rootNode, "./googlePlayPublicKey");
-					GameParams.Instance.GooglePlayPublicKey = key;
-				}
-				
-				//promotions
-				XmlNode promoHost = XmlUtil.GetSingleNode(rootNode, "./norsalinXpromoHost");
-				if (promoHost != null)
-				{
-					PromotionController.Instance.PromoHost = XmlUtil.GetString(rootNode, "./norsalinXpromoHost");
-				}						
+				ApplyGameServers(rootNode);
+				
+				//dailyBonus, paymentPackages, userHash, google play public key, promotions
+				ApplyAccountSections(rootNode);
 				
 				if (onGetMobileInitResponse != null)
 				{
